When HearingProductDataRaw rows are copied into the new table, one row that cannot be saved ends the whole copy. The rows after it are never tried, so hearing product entries that are perfectly good go missing because of an unrelated one. A failing row should cost only itself: every other row should still be saved, in the same order as today. The log should say which ear side each lost row belonged to and, at the end, how many rows out of the total were not copied. CopyTableData should still not throw, and a copy without failures should log nothing extra.

CopyHearingProductData casts the incoming object to a list, walks over it and builds a fresh HearingProductDataRaw for each entry, which it hands to Set on the hearing product manager. Nothing inside that loop handles an exception. The only handler in play is the one in CopyTableData, which writes ex.ToString() to the log and returns. So an exception from a single Set leaves the loop altogether, and the method finishes as though the copy were over.

The existing comment says that rows are saved one at a time, unlike the lesson table, which saves its list in one call. Saving row by row is exactly what makes it possible to lose one row and keep the others, yet the present code gets no benefit from it. The outcome depends on position: a bad row at the end costs one row, while the same row at the start costs all of them. This is a migration, so the old table is probably dropped around this step and a skipped row probably has no second chance; the order of those steps still has to be checked in the code that drives it.

Take three rows where Set throws for the second. Today the first is saved, the second throws, the third is never attempted, and the log holds one exception text with no hint that a third row existed. With the handler around the individual save, the first and third are saved, the log names the ear side of the second along with its exception, and a closing line says that 1 of 3 rows were not copied. With two rows that both save, the result is the same as today and neither new message appears.

The handler belongs around Set and not around the whole loop body. Building the new row only copies property values from an object already in memory, so the save is the step that can realistically fail. Keeping the try that small also leaves the list of carried-over fields untouched. I considered collecting the rows and saving them in one call, as the comment says the lesson table does, but that would tie the rows together even more tightly, and I would first have to check whether this manager offers such a call.

One failure should still end everything: not being able to obtain the manager. It comes from a Lazy, and the loop currently reads Value for each row. If I left that read inside the new try, a manager that cannot be created would be reported once per row, as if each row were at fault. I therefore read it once before the loop. An exception there travels to the handler in CopyTableData and is logged once, as it is now. The same goes for a failed cast of the incoming object. That outer handler stays, with a comment saying what it is now for.

Reading Value ahead of the loop has one small side effect: an empty list would now create the manager, where before it would not. That does no harm to the data, since no row is saved either way.

If the cause is general, such as a database that refuses every write, each row is tried and each failure is logged, followed by a summary such as 2 of 2. That is more log output than today's single entry, but it describes the outcome correctly, and a hearing product table is probably very short. I do not retry a failed row, because nothing here tells a passing fault from a lasting one. The signature of CopyTableData stays as it is, so the code that creates this class through the table factory has nothing to adapt.

A test should use a manager whose Set throws for the middle row of three and check that the first and third arrive in order and that no exception escapes CopyTableData. A second case should make the first row fail, since that is where today's loss is greatest. A third should let the Lazy itself throw and check that no save is attempted and the call still returns normally.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Copies HearingProductDataRaw data
+        /// Copies HearingProductDataRaw data. A row that cannot be saved is logged and left out;
+        /// the remaining rows are still copied. No exception reaches the caller.
         /// </summary>
         public void CopyTableData(object existingTableData)
         {
@@ -87,6 +88,8 @@
             }
             catch (Exception ex)
             {
+                // Only failures that concern the copy as a whole arrive here, such as a manager
+                // that cannot be created. Failures of single rows are handled row by row.
                 Log.Message(ex.ToString());
             }
         }
@@ -98,6 +101,11 @@
         private void CopyHearingProductData(object existingTableData)
         {
             List<HearingProductDataRaw> existingData = (List<HearingProductDataRaw>)existingTableData;
+
+            // Resolved before the loop: without the manager no row can be saved, so that failure
+            // has to end the copy instead of being reported once for every row.
+            IHearingProductDataRawLocalDataManager hearingProductManager = this._hearingProductManager.Value;
+            int failedRows = 0;
 
             foreach (var exitingData in existingData)
             {
@@ -118,8 +126,21 @@
                     PlatformType = exitingData.PlatformType
                 };
                 // Rows are saved one at a time, unlike the lesson table which saves its list in
-                // one call.
-                this._hearingProductManager.Value.Set(hearingProductDataRow);
+                // one call. A row that fails must not keep the rows after it from being saved.
+                try
+                {
+                    hearingProductManager.Set(hearingProductDataRow);
+                }
+                catch (Exception ex)
+                {
+                    failedRows++;
+                    Log.Message($"HearingProductDataRaw row for ear side {exitingData.earSide} was not copied: {ex}");
+                }
+            }
+
+            if (failedRows > 0)
+            {
+                Log.Message($"HearingProductDataRaw copy finished: {failedRows} of {existingData.Count} rows were not copied.");
             }
         }
 
